A parameter that failed to read or write has no dependable way to say so. A fresh parameter already has Status 0, the value for abnormal communication, and Text, meant for the error detail, is free-form and starts as null. After a failed read an old Value can also linger and pass for a current one.

A parameter should be able to record a read or write failure with its ID and cause, drop the stale reading, keep the value that could not be written, report whether it holds a failure, and return to normal without leftover error text. Existing members and defaults must keep behaving as they do.

The class carries one PLC item between the two sides of the pipe, and it already reserves two members for trouble. Status is documented as 1 for normal communication and 0 for abnormal, and Text is documented as additional information, with a read or write error given as the example. What is missing is anything that ties the two together. Each caller has to remember to set both, and to invent its own wording for Text.

The ambiguity begins at construction. The default constructor sets Status to 0, so a parameter nobody has processed yet looks just like one whose communication failed. Only Text could separate them, and it stays null until somebody assigns it. A receiver that sees Status 0 and a null Text cannot tell "not handled yet" from "failed, and nobody wrote down why".

Take new CommParam("T01") whose Value was filled with "25.0" by an earlier read. If the next read fails and the caller only sets Status to 0, the object now holds Value "25.0", Status 0 and Text null. The old reading is still there, and nothing says that a read failed or for what reason. With the new SetReadError("timeout"), the same object holds Value "", Status 0 and Text "Read Error (ID : T01) - timeout", and HasError() returns true.

Writes need different treatment. There, Value is what the caller tried to send, so blanking it would throw away the most useful part of the diagnosis. SetWriteError therefore leaves Value alone and puts it in the text. For new CommParam("T01", "1") with an empty reason, Text becomes "Write Error (ID : T01, Value : 1) - Unknown cause". That is why I want two entry points instead of one general method with a flag: the difference is in what happens to Value, not just in the wording.

The tempting alternative is to make the Status setter strict, or to have it clear Text whenever 1 arrives. I reject both. The Status comment says that values other than 1 and 0 are meaningful as "change nothing else", so throwing on them would contradict the documented contract. A setter that quietly wipes another property would also surprise code that assigns members in its own order. The debug form assigns Status and the four alarms directly, and that has to go on working exactly as it does. So the new behaviour lives in methods that a caller opts into.

I also make HasError() a method and not a property. The object travels through a pipe command, so it is probably serialized by its public properties, though that still has to be checked against the pipe code. A method leaves the set of public properties as it is, which is the safer choice for whatever is on the other end. For the same reason I leave Text starting as null instead of changing it to an empty string, since that could alter what is sent for every untouched parameter.

HasError() requires both Status 0 and a non-empty Text. Status 0 alone is the state of every new object, so it cannot count as a failure. Text alone is not enough either, because it is described as additional information and may hold a harmless remark on a healthy item. This also covers a caller that sets Status to 1 directly after a failure: the old text remains, but it is no longer reported as an error. The one combination I accept as imprecise is a remark placed in Text while Status is 0; that reads as a failure, and the Status comment now says so.

Recovery needs its own step, because a reused object would otherwise keep describing a problem that is over. SetNormal() sets Status to 1 and Text back to null, the state Text has on a new object. It does not touch Value, so a caller can store the fresh reading before or after calling it. It does discard any remark in Text, which the comment on Text mentions.

The two status numbers get private constants, since the field initializer, the default constructor and the new methods all rely on them now. The values are still 1 and 0, so the defaults are unaffected. A null reason is handled like an empty one, and a null ID simply formats as nothing between the brackets, so recording a failure does not itself fail on missing input.

Tests should pin down that a new parameter has Status 0, a null Text and no error; that a failed read empties Value while a failed write keeps it; the exact text for a given cause and for a missing one; and that SetNormal() after a failure gives Status 1, a null Text and HasError() false. One more should set Status to 1 by hand after a failure and expect no error to be reported. The existing callers gain nothing until they use the new methods, and adopting them there is separate work.

@@ -5,16 +5,21 @@
     /// </summary>
     public class CommParam
     {
+        // Status values for normal and abnormal communication.
+        private const int StatusNormal = 1;
+        private const int StatusAbnormal = 0;
+
         private string nID = "";
         private string pValue = "";
-        private int nStatus = 0;
+        private int nStatus = StatusAbnormal;
         private int nAlarm1 = 0;
         private int nAlarm2 = 0;
         private int nAlarm3 = 0;
         private int nAlarm4 = 0;
         /// <summary>
         /// Text is the only member with no initial value, and no constructor sets it, so it stays
-        /// null until assigned; ID and Value start as empty strings.
+        /// null until assigned; ID and Value start as empty strings. HasError() relies on this to
+        /// tell a new parameter from a failed one, as both have Status 0.
         /// </summary>
         private string strText;
 
@@ -37,6 +42,7 @@
         }
         /// <summary>
         /// 접속 상태 시그널(1 : 통신 정상, 0 : 통신 비정상, 그외 Status를 제외한 데이터 수정 없음)
+        /// 0이면서 Text에 내용이 있으면 HasError()가 Error로 판단한다.
         /// </summary>
         public int Status
         {
@@ -78,6 +84,7 @@
         }
         /// <summary>
         /// 부가 정보(ex : Read/Write Error시 Error 내역 표시)
+        /// SetReadError(), SetWriteError()가 기록하고 SetNormal()이 null로 되돌린다.
         /// </summary>
         public string Text
         {
@@ -92,7 +99,7 @@
         {
             this.ID = string.Empty;
             this.Value = string.Empty;
-            this.Status = 0;
+            this.Status = StatusAbnormal;
             this.Alarm1 = 0;
             this.Alarm2 = 0;
             this.Alarm3 = 0;
@@ -121,5 +128,46 @@
             // defaults.
             this.Value = value;
         }
+
+        /// <summary>
+        /// Read 실패를 기록한다. 이전 Value는 비운다.
+        /// </summary>
+        /// <param name="reason">"실패 원인"</param>
+        public void SetReadError(string reason)
+        {
+            // An earlier reading left in Value could be taken for a current one.
+            this.Value = string.Empty;
+            this.SetError(string.Format("Read Error (ID : {0})", this.ID), reason);
+        }
+        /// <summary>
+        /// Write 실패를 기록한다. Value는 쓰려던 값이므로 유지한다.
+        /// </summary>
+        /// <param name="reason">"실패 원인"</param>
+        public void SetWriteError(string reason)
+        {
+            this.SetError(string.Format("Write Error (ID : {0}, Value : {1})", this.ID, this.Value), reason);
+        }
+        /// <summary>
+        /// 통신 정상 상태로 되돌리고 Text를 지운다. Value는 수정하지 않는다.
+        /// </summary>
+        public void SetNormal()
+        {
+            this.Status = StatusNormal;
+            this.Text = null;
+        }
+        /// <summary>
+        /// 실패가 기록되어 있는지 여부
+        /// </summary>
+        public bool HasError()
+        {
+            // Status 0 alone is also the state of a new parameter, so Text has to be present too.
+            return this.Status == StatusAbnormal && string.IsNullOrEmpty(this.Text) == false;
+        }
+
+        private void SetError(string title, string reason)
+        {
+            this.Status = StatusAbnormal;
+            this.Text = title + " - " + (string.IsNullOrEmpty(reason) ? "Unknown cause" : reason);
+        }
     }
 }
